The TCP link to the WiFi instrument keeps its connection between transfers, but it never notices when the instrument has closed or reset that connection in the meantime. A read at end of stream looks the same as a timeout, so the dead connection is kept, and the next transfers write into it and fail one after another until a socket error finally forces a reconnect. A connection the instrument has dropped should be recognised before the request is written, so the request goes out on a fresh connection. A close seen while waiting for a reply should end that connection at once.

Today each transfer checks only whether `_client` is null. When a connection exists, it drains stray bytes with `while (_stream.DataAvailable) _stream.ReadByte();`, writes the request and hands `ReadAsync` to `ReadReplyAsync`. The connection is closed only in the catch for `IOException`, `SocketException` or `OperationCanceledException`. Nothing checks whether the other side is still there.

This matters because of how a graceful close from the instrument looks to us. After a FIN, `DataAvailable` is false, so the drain loop does nothing. `WriteAsync` usually succeeds, because the kernel just buffers the bytes. Then `_stream.ReadAsync` returns 0 straight away. `ReadAsync` passes that 0 through unchanged, and its own comment says `ReadReplyAsync` takes 0 as "no data in time" and gives null. No exception is raised, so `Close` is never called and the dead connection stays in `_client`.

Take an idle period after which the instrument drops the socket. Under the present lines, the first transfer after that writes, reads 0 and returns null, and the connection is kept. The second transfer writes again, and by then the peer has probably answered with a reset. The write or the read throws `IOException`, the catch closes, and that transfer also returns null. Only the third transfer connects anew. Two requests are lost and nothing was really wrong with the instrument. With the change, the first transfer polls the kept socket and finds it closed. It closes it, connects, writes the request on the fresh connection and gets the reply.

To detect this before writing, I use the socket itself. `Socket.Poll(0, SelectMode.SelectRead)` is true when data is waiting, or when the connection has been closed, reset or terminated. Once everything readable has been drained, a readable socket with `Available == 0` can only mean the peer is gone. So the liveness check and the draining belong together in one new private method. The method drains while `Available > 0`, then polls. If the poll says readable but data has just arrived, it loops and drains again instead of calling the connection dead. This keeps the old purpose of the drain, throwing away a late reply to a request that timed out, and turns that step into the liveness probe.

I switch the drain condition from `_stream.DataAvailable` to `socket.Available`. Both rest on the same byte count, since `DataAvailable` only reports whether `socket.Available` is nonzero, and using the socket for both the loop and the poll keeps the check in one consistent view. `ReadByte` stays as it was. I don't swap in a bulk read, because the amount of stray data is small and the behaviour should not shift beyond what this task needs.

The probe itself can fail. `Poll` can throw `SocketException`, and `ReadByte` on a reset connection throws `IOException`. Inside the probe both simply mean "not alive". I catch them there and return false rather than letting them reach the outer catch. The outer catch would return null for the transfer, and the point here is that a connection already known to be dead should cost no request at all. When the probe says dead, `TransferAsync` calls `Close()`. That nulls `_client`, so the existing connect block right below runs unchanged, including its timeout via `ReadTimeout` and its rule that fields are set only after success.

The second half covers a close while the reply is awaited. `ReadAsync` now tells an end of stream apart from a timeout. A read that completes with 0 bytes, while `count` was greater than 0, is an end of stream. A timeout instead surfaces as the cancellation caught in `ReadAsync`. In the end-of-stream case I set a `_remoteClosed` field and still return 0, so `ReadReplyAsync` behaves as before and gives null. `TransferAsync` clears the flag just before reading the reply and checks it afterwards. If it is set, it closes the connection and returns whatever `ReadReplyAsync` produced, so the next transfer connects anew. I guard with `count > 0` because a zero-length read legitimately returns 0. I don't know for sure that `ReadReplyAsync` never asks for zero bytes, though it probably doesn't.

I deliberately do not resend a request after the close is seen during the read. By then the request was written, and the instrument may have acted on it before closing, for example a register write. Repeating it silently could apply it twice. The only automatic recovery is the one before writing, where nothing has been sent on the dead connection yet. An alternative would be to retry any transfer that ends in an `IOException` on a reused connection. But a failed write or read gives no guarantee that the bytes never reached the device, so I keep retries out of the exception path entirely.

There is a race I accept. The peer can close right after the poll says the connection is alive. That case falls back to the present behaviour for one transfer: a write followed by a read of 0. With the new flag, though, that transfer now closes the connection, so the next one reconnects instead of writing into the dead socket again. The probe is a zero-timeout poll, so a healthy connection pays no waiting time for it.

Callers see the same signatures and constructor. `TcpModbusRtuDevice` still builds the adapter from host and port, and the test helper that pairs a `TcpListener` with an adapter still works. A null result still means "no reply". What changes is that fewer transfers return null after the instrument drops an idle link. The header comment currently says each transfer drains leftover bytes and that only I/O, socket or cancellation errors close the connection. Both statements become incomplete, so I rewrite that comment to describe the probe and the close on end of stream.

A test against a `TcpListener` should pin three things down. First, accept a connection, complete one exchange, then close the server side. The next `WriteReadAsync` should arrive on a second accepted connection and return that connection's reply rather than null. Second, have the server close right after receiving a request without answering. That transfer should give null, and the following transfer should arrive on a new accepted connection. Third, a late reply left over from a timed-out request must still be drained, so it is not mistaken for the answer to the next request.

@@ -1,8 +1,11 @@
 /*
  * Carries Modbus RTU frames over a TCP socket, connecting on the first transfer and keeping that
- * connection for later ones. Each transfer drains leftover bytes, writes the request and reads the
- * reply through the inherited ReadReplyAsync loop, with ReadAsync turning a timed-out read into 0
- * bytes. An I/O, socket or cancellation error closes the connection and gives null, so the next
+ * connection for later ones. A kept connection is first drained of leftover bytes and polled; if
+ * the instrument has closed or reset it, it is dropped and a new one is made before the request is
+ * written. The reply is read through the inherited ReadReplyAsync loop, with ReadAsync turning a
+ * timed-out read into 0 bytes. An end of stream while the reply is awaited also gives 0 bytes, and
+ * the connection is then closed; the request is not sent again, as the instrument may have acted
+ * on it. An I/O, socket or cancellation error closes the connection and gives null, so the next
  * transfer connects anew.
  */
 using System;
@@ -20,6 +23,7 @@
     {
         private TcpClient _client;
         private NetworkStream _stream;
+        private bool _remoteClosed;
 
         public ModbusRtuTcpAdapter(string host, int port)
         {
@@ -52,6 +56,14 @@
         {
             try
             {
+                // A connection kept from an earlier transfer may have been dropped by the instrument
+                // meanwhile; finding out before anything is written lets the request go out on a new
+                // connection instead of being lost.
+                if (_client != null && !IsConnectionAlive())
+                {
+                    Close();
+                }
+
                 if (_client == null)
                 {
                     var client = new TcpClient();
@@ -68,19 +80,54 @@
                     _stream = client.GetStream();
                 }
 
-                // a reply that came after its request timed out
-                while (_stream.DataAvailable)
+                await _stream.WriteAsync(buffer, 0, buffer.Length);
+                _remoteClosed = false;
+                var reply = await ReadReplyAsync(ReadAsync, responseLength, skip, checkEnding);
+                if (_remoteClosed)
                 {
-                    _stream.ReadByte();
+                    // The instrument closed the connection while the reply was awaited. The request
+                    // may already have been acted on, so it is not sent again; the next transfer
+                    // connects anew.
+                    Close();
                 }
 
-                await _stream.WriteAsync(buffer, 0, buffer.Length);
-                return await ReadReplyAsync(ReadAsync, responseLength, skip, checkEnding);
+                return reply;
             }
             catch (Exception e) when (e is IOException || e is SocketException || e is OperationCanceledException)
             {
                 Close();
                 return null;
+            }
+        }
+
+        private bool IsConnectionAlive()
+        {
+            try
+            {
+                var socket = _client.Client;
+                while (true)
+                {
+                    // a reply that came after its request timed out
+                    while (socket.Available > 0)
+                    {
+                        _stream.ReadByte();
+                    }
+
+                    if (!socket.Poll(0, SelectMode.SelectRead))
+                    {
+                        return true;
+                    }
+
+                    // Readable with nothing to read: the instrument closed or reset the connection.
+                    if (socket.Available == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is SocketException)
+            {
+                return false;
             }
         }
 
@@ -90,7 +137,15 @@
             {
                 try
                 {
-                    return await _stream.ReadAsync(buffer.AsMemory(offset, count), cts.Token);
+                    var read = await _stream.ReadAsync(buffer.AsMemory(offset, count), cts.Token);
+                    if (read == 0 && count > 0)
+                    {
+                        // End of stream: the instrument closed the connection. ReadReplyAsync still
+                        // takes this 0 as no data, and TransferAsync closes the connection after it.
+                        _remoteClosed = true;
+                    }
+
+                    return read;
                 }
                 catch (OperationCanceledException)
                 {
